Every document in these models is a header plus detail rows tied together only by matching column values, and nothing here helps keep them matching. Each piece of code that writes a settlement, capacity requirement, special-price bill, return or BOM must copy the document number to every line and invent row numbers itself. A missed step gives orphaned lines or clashing keys.

A header should be able to claim its own lines: identity copied, unnumbered rows given free numbers, rows already numbered left alone, serial numbers following list order. Table mapping and existing callers must be unaffected.

The opening comment of this file states the problem plainly. Header types share a document-number column with their detail types, the detail rows add a row number, and there is no navigation property or foreign key between them. Its conclusion is that code which writes a header and its lines must keep the numbers matching. So the rule is known, but it exists only as prose, and each writer has to apply it again by hand.

The manual work is small but easy to get wrong. For a return, the writer copies Flag, ReturnNO and ReturnDate to each line, then fills RowNo and SerNo. For a BOM it is Flag and RPBomID, for two separate kinds of line. If one value is forgotten, nothing in the classes objects, because they are plain property holders. The line either points at no header or collides with another line when it is saved.

A concrete case is a return header with Flag 1, ReturnNO "R0001" and ReturnDate 20240305, and two fresh stkReturnSub objects. Today both lines start with Flag 0, a null ReturnNO and RowNo 0, and they stay that way until the caller sets every field. If the caller copies Flag and ReturnNO but forgets the row number, both lines carry the same 1, "R0001", 0. With the new method, one call gives both lines Flag 1, "R0001" and 20240305, with RowNo 1 and 2 and SerNo 1 and 2.

The obvious alternative is to declare navigation properties and let Entity Framework Core copy the key values. I don't want that here. It changes the model: relationships would be discovered or would need configuring, and the context, which probably holds further key configuration, would have to agree. The return pair is awkward too, since the header's Flag widens from a smaller integer type into the line's Flag, and a relationship expects matching key types. A method on the header leaves the mapping alone, because EF Core maps properties and ignores ordinary methods.

I also consider one shared generic helper that takes accessors for the number, the row and the serial. The five documents differ in small ways: the column is BillNO, BillNo, ReturnNO or RPBomID, the row is an int, a short or text, and two of the headers also pass on a Flag. A helper covering all of that needs so many delegates that the call is as long as the loop it replaces. A short NumberLines on each header reads directly and keeps each document's rule beside its columns.

The important decision is what to do with a line that already has a row number. Renumbering everything from 1 is simpler, but it is wrong for a saved document that gains a line: RowNo is part of the key, and EF Core refuses to change a key value on a tracked entity. So a line that has a number keeps it, and only unnumbered lines receive one. The new numbers continue from the highest one in the list, so they cannot hit a number already in use there.

For example, take a capacity requirement whose saved lines have RowNO 1, 2 and 5, with a new line at RowNO 0 placed second in the list. Under the present code the new line stays at 0 until the caller works something out. With NumberLines the highest existing value is 5, so the new line becomes 6 and the others stay at 1, 2 and 5. The gap at 3 and 4 is not reused, which is deliberate, since those numbers may belong to lines that were deleted earlier.

SerNo is different: it expresses position, so I set it from the list order on every call. In that same example the serials become 1, 2, 3 and 4 in list order, whatever they were before. That is a visible effect on already saved lines, and the doc comments say so. A caller who wants to keep a hand-set serial should not use this method.

The settlement lines need their own treatment because RowNO and SerNO are text there. Plain "10" sorts before "2" as text, so I write the numbers padded to four digits: "0001", "0002" and so on. Unset means null or empty. With one line at "0003" and two unset lines, the unset ones become "0004" and "0005". A row text that is not a number is kept and simply does not count towards the highest. If existing settlement rows use unpadded text, new numbers will still be distinct but will not sort neatly among them, so the convention in the saved data still has to be checked before a writer adopts this.

On the special-price and return lines the row and serial are short. A bare cast from int would wrap silently in an unchecked build, turning row 32768 into a negative number. I use a checked conversion so it throws an OverflowException instead. Lines earlier in the list have been stamped by then, but the caller sees the failure before saving, which is far better than storing a wrong key. The int-based capacity and BOM lines do not need this.

Zero as the marker for an unnumbered integer row is an assumption. It is the default of a new object, and the new numbers start at 1, so it is the natural choice. If some saved document really uses row 0, passing that tracked row would try to change its key, and EF Core would reject the save. I think that is unlikely, but it is worth checking. An unset line counts as 0 when the highest is taken, so the next number is always at least 1, and DefaultIfEmpty keeps an empty list from throwing.

The BOM header gets two overloads, one for stkPRBomMat and one for stkPRBomProd. Materials and products are numbered independently, each from its own list, because they are stored in separate tables and identical row numbers do not clash between them. The header number has to be set before any of these calls, since the method copies whatever the header holds at that moment, including null. The comments tell callers to number the lines after the header has its number.

Other things that change are modest. The file needs System.Collections.Generic for the list parameter and System.Linq for the maximum. The opening comment says that none of the classes has methods, which becomes false, and it also leaves the capacity pair out of its list of headers and details, so I correct both. No property, attribute, key, index or table name changes, so the stored layout and code that fills the fields by hand stay as they are.

Tests can work on plain objects without a database. I would pin that every identity field is copied, including ReturnDate on returns and Flag on returns and BOMs; that preset row numbers survive and new ones start after the highest; that serials follow list order; that an empty list is accepted; and that settlement numbers come out as "0001". A list of 32768 return lines should throw rather than wrap. A comparison of the EF model's properties and keys before and after would confirm that the mapping is untouched.

@@ -1,14 +1,17 @@
 /*
  * Maps stock-movement, production-settlement, capacity, BOM, point-of-sale and return records to
  * database tables through Entity Framework Core and data-annotation attributes. There is one plain
- * class per table, and none of them has methods. Header types share a document-number column with
- * their detail types: stkPCalcMain with stkPCalcSub, StkPosSpecialProdMain with
- * StkPosSpecialProdSub, stkReturnMain with stkReturnSub, and stkRPBomMain with the BOM material
- * and product types. The detail rows add a row number to that column. These classes declare no
- * navigation property or foreign key between them, so code that writes a header and its lines must
- * keep their numbers matching.
+ * class per table, and only the header types have methods. Header types share a document-number
+ * column with their detail types: stkPCalcMain with stkPCalcSub, stkPCapaMain with stkPCapaSub,
+ * StkPosSpecialProdMain with StkPosSpecialProdSub, stkReturnMain with stkReturnSub, and
+ * stkRPBomMain with the BOM material and product types. The detail rows add a row number to that
+ * column. These classes declare no navigation property or foreign key between them. Code that
+ * writes a header and its lines can call NumberLines on the header, once its number is set, to copy
+ * that number to the lines and number the rows; otherwise it must keep them matching itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -120,6 +123,23 @@
         public bool HasCheck { get; set; }
         //年度结算方式
         public short YearCompressType { get; set; }
+
+        /// <summary>
+        /// Copies BillNO to the lines and sets SerNO from the list order. A line without a RowNO
+        /// gets the next one after the highest in the list; a RowNO already set is kept. Numbers
+        /// are zero-padded to four digits because both columns are text and sort as strings.
+        /// </summary>
+        public void NumberLines(IList<stkPCalcSub> lines)
+        {
+            int lastRow = lines.Select(l => int.TryParse(l.RowNO, out int row) ? row : 0).DefaultIfEmpty().Max();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                lines[i].BillNO = BillNO;
+                lines[i].SerNO = (i + 1).ToString("D4");
+                if (string.IsNullOrEmpty(lines[i].RowNO))
+                    lines[i].RowNO = (++lastRow).ToString("D4");
+            }
+        }
     }
 
 }
@@ -230,6 +250,22 @@
         public bool HasCheck { get; set; }
         //年度结算方式
         public short YearCompressType { get; set; }
+
+        /// <summary>
+        /// Copies BillNO to the lines and sets SerNO from the list order. A line whose RowNO is 0
+        /// gets the next one after the highest in the list; any other RowNO is kept.
+        /// </summary>
+        public void NumberLines(IList<stkPCapaSub> lines)
+        {
+            int lastRow = lines.Select(l => l.RowNO).DefaultIfEmpty().Max();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                lines[i].BillNO = BillNO;
+                lines[i].SerNO = i + 1;
+                if (lines[i].RowNO == 0)
+                    lines[i].RowNO = ++lastRow;
+            }
+        }
     }
 
 }
@@ -385,6 +421,23 @@
         [Required]
         [StringLength(20)]
         public string MakerID { get; set; }
+
+        /// <summary>
+        /// Copies BillNo to the lines and sets SerNo from the list order. A line whose RowNo is 0
+        /// gets the next one after the highest in the list; any other RowNo is kept. A number too
+        /// large for a short throws OverflowException.
+        /// </summary>
+        public void NumberLines(IList<StkPosSpecialProdSub> lines)
+        {
+            int lastRow = lines.Select(l => (int)l.RowNo).DefaultIfEmpty().Max();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                lines[i].BillNo = BillNo;
+                lines[i].SerNo = checked((short)(i + 1));
+                if (lines[i].RowNo == 0)
+                    lines[i].RowNo = checked((short)++lastRow);
+            }
+        }
     }
 
 }
@@ -724,6 +777,25 @@
         [StringLength(12)]
         public string CustShortName { get; set; }
         public bool TranToFlag { get; set; }
+
+        /// <summary>
+        /// Copies Flag, ReturnNO and ReturnDate to the lines and sets SerNo from the list order. A
+        /// line whose RowNo is 0 gets the next one after the highest in the list; any other RowNo
+        /// is kept. A number too large for a short throws OverflowException.
+        /// </summary>
+        public void NumberLines(IList<stkReturnSub> lines)
+        {
+            int lastRow = lines.Select(l => (int)l.RowNo).DefaultIfEmpty().Max();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                lines[i].Flag = Flag;
+                lines[i].ReturnNO = ReturnNO;
+                lines[i].ReturnDate = ReturnDate;
+                lines[i].SerNo = checked((short)(i + 1));
+                if (lines[i].RowNo == 0)
+                    lines[i].RowNo = checked((short)++lastRow);
+            }
+        }
     }
 
 }
@@ -922,6 +994,39 @@
         [Required]
         [StringLength(10)]
         public string Unit { get; set; }
-    }
-
-}
+
+        /// <summary>
+        /// Copies Flag and RPBomID to the material lines and sets SerNo from the list order. A line
+        /// whose RowNo is 0 gets the next one after the highest in the list; any other is kept.
+        /// </summary>
+        public void NumberLines(IList<stkPRBomMat> lines)
+        {
+            int lastRow = lines.Select(l => l.RowNo).DefaultIfEmpty().Max();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                lines[i].Flag = Flag;
+                lines[i].RPBomID = RPBomID;
+                lines[i].SerNo = i + 1;
+                if (lines[i].RowNo == 0)
+                    lines[i].RowNo = ++lastRow;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the product lines, which are numbered separately from the materials.
+        /// </summary>
+        public void NumberLines(IList<stkPRBomProd> lines)
+        {
+            int lastRow = lines.Select(l => l.RowNo).DefaultIfEmpty().Max();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                lines[i].Flag = Flag;
+                lines[i].RPBomID = RPBomID;
+                lines[i].SerNo = i + 1;
+                if (lines[i].RowNo == 0)
+                    lines[i].RowNo = ++lastRow;
+            }
+        }
+    }
+
+}
